When several coinciding levels can be merged, the merge advice covers only part of them. It names one group, built around the first pair of levels in tree order that can merge. A second, separate group is never mentioned, and a small early group can hide a larger one. The advice should propose the largest group first, then every further group among the levels left over, with no level in two groups. Elevations should appear in tree order, and identical texts only once. Users need this to resolve the discrepancy in one pass.

The merge part of the advice comes from a single call in `DescribeAdvice`. `FindLevelsToMerge` returns one list of levels or null, and if there is a list, `DescribeMerge` turns it into one text. So the advice never holds more than one merge entry, however many separate groups `MergeRules.CanMergeIgnoringBuildingPlacements` would accept.

The choice of that one group is also weak. The two loops seed a group with `levels[i]` and `levels[j]`, and as soon as a pair passes the merge rules, the pair is grown by `AddMergeableLevels` and returned. No later pair is ever tried, so the advised group is whatever grows from the first acceptable pair, even if another pair would lead to a larger group.

Take four levels A, B, C and D in tree order, with elevations I write as 0, 3, 6 and 9, where A can merge only with B and C only with D. At present the pair A and B passes first, nothing can join it, and the advice holds one merge entry for 0 and 3. The levels at 6 and 9 are left out, although merging them is just as valid. With the new behaviour there are two merge entries, one for 0 and 3 and then one for 6 and 9.

Now take the same elevations, but let A merge with B alone, and let A, C and D merge together, while B fits neither C nor D. At present the pair A and B is accepted first, C and D are rejected when they are tried, and the advice names 0 and 3. With every seed pair compared, the pair A and C grows to three levels and wins, so the advice names 0, 6 and 9. B is then alone among the leftover levels and gets no merge entry, which is right because its only partner is already in a better group.

The plan has two parts. `FindLevelsToMerge` keeps its signature and its loops, but it remembers the largest grown group instead of returning the first one. A new `FindGroupsToMerge` calls it repeatedly on a working list of levels, takes the returned group out of that list and stops when the result is null. Each round takes out at least the two seed levels, so the loop always ends, and no level can appear in two groups.

I considered collecting groups in one pass, by continuing the existing loops after the first hit and skipping levels already used. That would report the second group in the first example, but it would still let the small group A and B block the larger one in the second example. Searching again over the leftover levels handles both cases and leaves the search itself simple to read.

I also considered searching for the partition that covers the most levels overall. Taking the largest group first does not guarantee that, because a group of three can use up levels that would otherwise form two pairs. But a single large merge leaves fewer levels for the user to sort out by hand than the same levels split into pairs, and an exact search would cost far more code for cases that are probably rare. I accept the greedy result and describe it as such in the comments.

On equal sizes the earlier pair has to win, so the comparison is strictly greater than. That keeps the advice stable: when no group is larger than the one the first acceptable pair gives, the first merge entry is built from the same group as today. The tie rule also makes the result predictable for a given tree order, which matters for text that users read and tests compare.

The search now does more work, because every pair may be grown. Five levels give ten seed pairs, and each accepted pair tries the three remaining levels. These are sets of coinciding levels, so the counts are probably small. One shortcut is still worth having: when a grown group already holds every level passed in, nothing can beat it, so the search returns at once. In the case where all the levels can merge and the first pair grows to all of them, the work stays at one seed pair.

Comparing all seeds has a side effect on order. Suppose A, B, M, C and D stand in tree order at 0, 3, 6, 9 and 12, and all of them can merge except that M fits neither C nor D. The pair A and C grows by B and then D, giving four levels in the order A, C, B, D, and this beats the three levels A, B and M. Today `DescribeMerge` walks the group itself, so it would write 0, 9, 3 and 12. I want the elevations in tree order, so it should walk the full level list and take only the levels in the group. The group itself stays in the order it was grown, because `CanMergeIgnoringBuildingPlacements` may care which level comes first.

The two-level case needs no special treatment beyond what is there. With exactly two levels in total there is at most one pair, and `DescribeMerge` still returns `SameLevelMergeBoth` for it. The check now reads the count from the level list instead of a separate `levelCount` argument, since the method needs the list anyway.

Since a merge text is built only from elevations, two different groups can produce the same sentence. If A and B form one group, C and D another, and all four sit at 0, both groups yield the same text for the single elevation 0. Printing it twice would look like a mistake, so a repeated text is left out. The sentence cannot tell the two groups apart, but it did not say which levels at an elevation were meant before either, and a clearer wording would need new resource texts, which is a separate matter.

In `DescribeAdvice` the builder is created with a capacity of 4, which fits one merge entry plus the fix, separation and renaming texts. With several merge entries that number is wrong, so the capacity becomes the count of merge texts plus 3. The order is otherwise kept: merge entries first, then the fix advice, then separation if any, then renaming. `SameLevelsDescription.Describe` is called with the sorted levels and its result goes into the list of discrepancies, and neither the argument nor the result type changes, so only the advice entries differ for that caller.

Tests should pin down the two four-level examples, including the order of the entries and the absence of B in the second one. They should also cover the five-level case that would otherwise list the elevations as 0, 9, 3 and 12, two groups at one elevation giving a single entry, and two mergeable levels still giving the merge-both text. A set in which no pair can merge should have no merge entry at all, with the fix advice first. A tie between two groups of equal size should go to the one seeded earlier.

@@ -355,8 +355,8 @@
         }
 
         /// <summary>
-        /// Advice order is: merge (if any), fix, separation (if any), then renaming; the capacity
-        /// of 4 matches that maximum.
+        /// Advice order is: merges (one per group, if any), fix, separation (if any), then renaming;
+        /// the capacity leaves room for all merges and the three other texts.
         /// </summary>
         private static ConstantList<string> DescribeAdvice(
             ReadOnlyList<ProposedConstruction> levelsInTreeOrder,
@@ -365,11 +365,11 @@
             ReadOnlyList<string> separableBuildingCaptions,
             string renamingAdvice)
         {
-            var adviceBuilder = ConstantList.CreateBuilder<string>(4);
-            var levelsToMerge = FindLevelsToMerge(levelsInTreeOrder);
-            if (levelsToMerge != null)
-            {
-                adviceBuilder.Add(DescribeMerge(levelsToMerge, levelsInTreeOrder.Count));
+            var mergeAdvice = DescribeMerges(levelsInTreeOrder);
+            var adviceBuilder = ConstantList.CreateBuilder<string>(mergeAdvice.Count + 3);
+            foreach (var advice in mergeAdvice)
+            {
+                adviceBuilder.Add(advice);
             }
 
             adviceBuilder.Add(fixAdvice);
@@ -383,11 +383,58 @@
         }
 
         /// <summary>
-        /// Seeds a group with the first pair in tree order (i before j) that merge rules accept,
-        /// then grows it greedily; returns null when no pair can merge.
+        /// Describes the merge groups in the order they are found. Different groups at the same
+        /// elevations get the same text, so a repeated text is left out.
+        /// </summary>
+        private static List<string> DescribeMerges(ReadOnlyList<ProposedConstruction> levelsInTreeOrder)
+        {
+            var mergeAdvice = new List<string>();
+            foreach (var levelsToMerge in FindGroupsToMerge(levelsInTreeOrder))
+            {
+                var advice = DescribeMerge(levelsToMerge, levelsInTreeOrder);
+                if (!mergeAdvice.Contains(advice))
+                {
+                    mergeAdvice.Add(advice);
+                }
+            }
+
+            return mergeAdvice;
+        }
+
+        /// <summary>
+        /// Takes the largest group first and then searches the levels left over, so no level is in
+        /// two groups. This is greedy: it does not promise to cover as many levels as possible.
+        /// </summary>
+        private static List<List<ProposedConstruction>> FindGroupsToMerge(
+            ReadOnlyList<ProposedConstruction> levelsInTreeOrder)
+        {
+            var ungroupedLevels = new List<ProposedConstruction>(levelsInTreeOrder.Count);
+            foreach (var level in levelsInTreeOrder)
+            {
+                ungroupedLevels.Add(level);
+            }
+
+            var groups = new List<List<ProposedConstruction>>();
+            var levelsToMerge = FindLevelsToMerge(ungroupedLevels);
+            while (levelsToMerge != null)
+            {
+                groups.Add(levelsToMerge);
+                // Removes at least the two seed levels, so the loop ends.
+                ungroupedLevels.RemoveAll(levelsToMerge.Contains);
+                levelsToMerge = FindLevelsToMerge(ungroupedLevels);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Seeds a group with each pair in tree order (i before j) that merge rules accept, grows
+        /// it greedily and returns the largest group. On a tie the earlier pair wins; returns null
+        /// when no pair can merge.
         /// </summary>
         private static List<ProposedConstruction>? FindLevelsToMerge(ReadOnlyList<ProposedConstruction> levels)
         {
+            List<ProposedConstruction>? largestGroup = null;
             for (var i = 0; i < levels.Count; i++)
             {
                 for (var j = i + 1; j < levels.Count; j++)
@@ -396,12 +443,21 @@
                     if (MergeRules.CanMergeIgnoringBuildingPlacements(levelsToMerge, out _, out _))
                     {
                         AddMergeableLevels(levels, levelsToMerge);
-                        return levelsToMerge;
+                        // No other pair can lead to a larger group than all levels.
+                        if (levelsToMerge.Count == levels.Count)
+                        {
+                            return levelsToMerge;
+                        }
+
+                        if (largestGroup == null || levelsToMerge.Count > largestGroup.Count)
+                        {
+                            largestGroup = levelsToMerge;
+                        }
                     }
                 }
             }
 
-            return null;
+            return largestGroup;
         }
 
         /// <summary>
@@ -425,22 +481,28 @@
 
         /// <summary>
         /// When only two levels exist in total, the merge-both text is used even if the group holds
-        /// both; otherwise the distinct elevations of the group are listed.
-        /// </summary>
-        private static string DescribeMerge(ReadOnlyList<ProposedConstruction> levelsToMerge, int levelCount)
-        {
-            if (levelCount == 2)
+        /// both; otherwise the distinct elevations of the group are listed in tree order, which can
+        /// differ from the order in which the group was grown.
+        /// </summary>
+        private static string DescribeMerge(
+            List<ProposedConstruction> levelsToMerge,
+            ReadOnlyList<ProposedConstruction> levelsInTreeOrder)
+        {
+            if (levelsInTreeOrder.Count == 2)
             {
                 return Resources.Strings.SameLevelMergeBoth;
             }
 
             var elevations = new List<string>(levelsToMerge.Count);
-            foreach (var level in levelsToMerge)
-            {
-                var elevation = LevelElevations.Format(level.PlacementInOwner.Translation.Z);
-                if (!elevations.Contains(elevation))
-                {
-                    elevations.Add(elevation);
+            foreach (var level in levelsInTreeOrder)
+            {
+                if (levelsToMerge.Contains(level))
+                {
+                    var elevation = LevelElevations.Format(level.PlacementInOwner.Translation.Z);
+                    if (!elevations.Contains(elevation))
+                    {
+                        elevations.Add(elevation);
+                    }
                 }
             }
 
